The next sync time is wrong for several ordinary schedules. With only a start time or only an end time configured, and no repeat timer, it comes back as 01/01/0001, as if nothing were scheduled. With only an end time, the repeat timer is ignored too. Inside the daily window, the timer can give a time after the window's end, or one already in the past. The value should always be the next moment a sync is really due, and be empty only when nothing is configured, because users see it in the status display.

NextSync turns four settings, SyncStartTime, SyncEndTime, Timer and LastSkynetSyncCompleted, into one DateTime. The status code in the shell calls ToString on it and uses the text as the next sync, so whatever the getter returns ends up in front of a user. That makes a misleading value a real fault, even though nothing crashes.

The root cause is that DateTime.MinValue plays two parts. It is the starting value of start and end, meaning that the setting is blank, and it is then compared as though it were a real time. A blank end is always earlier than any real start, so `end < start` comes out true, and the code concludes that the end of the window comes round first. A blank start is never later than a real end, so the opposite branch is taken and start itself is returned.

Take SyncStartTime "08:00", a blank SyncEndTime, Timer 0, at 10:00. The present lines roll start to tomorrow 08:00 and leave end at DateTime.MinValue. Then `_flip` becomes true, the timer test fails, `end < start` holds, and the result is end, which is 01/01/0001. The right answer, tomorrow 08:00, has already been computed and is thrown away.

The mirror case is worse, because the timer does not rescue it. With a blank start, SyncEndTime "18:00", Timer 30 and a last sync at 09:45, asking at 10:00 leaves start at DateTime.MinValue and end at today 18:00. `_flip` stays false, since end is not earlier than start and the two settings are not both blank. The final else returns start, again 01/01/0001, and Timer is never looked at. I want 10:15 there.

The third weakness sits in the branch that does work. When both times are set and the end comes round first, we are inside the window, and with a timer the result is simply the last completed sync plus Timer minutes. Nothing compares that with the end of the window. With 08:00 to 18:00, a 30 minute timer, a last sync at 17:50 and the clock at 17:55, the present lines give 18:20, although without a timer the same branch would name 18:00. The end time is itself treated as a moment to sync, so the earlier of the two is the honest answer: 18:00.

The same sum can also land in the past. If the last sync finished at 18:00 yesterday and someone asks at 09:00 with that window and timer, the getter answers yesterday 18:30. A sync that should already have happened is due now, so I return the moment of asking. I prefer that to stepping the timer forward in whole intervals, which would hide that a sync is overdue and promise a later time than the settings imply.

I considered patching the conditions in place, with extra IsNullOrEmpty tests beside each comparison. The chain already has five assignments to `_nextSchedule`, and the two arms after the `_flip` block repeat the logic inside it. More tests would multiply branches without removing the ambiguity. What is missing is a way to say that a time is not set, and nullable DateTime values say exactly that.

So I put the decision in a small nested class, SyncSchedule, with optional Start, End and Repeat, and a GetNext method that takes the current time. NextSync keeps the work of reading and parsing settings and hands over only the values that exist. A nested public class fits how this file already carries its completion status types, and because GetNext touches neither settings nor the clock, every rule can be checked with fixed dates.

The rules then become short. The next daily time is whichever of Start and End exists, or the earlier when both do. If there is no Repeat, or both times are set and the start does not come after the end, that daily time is the answer, or DateTime.MinValue when there is none. Otherwise Repeat, lifted to now if it is overdue, competes with the daily time and the earlier wins.

The middle rule keeps the behaviour outside the window. At 07:00 with 08:00 to 18:00 both times are still ahead today, start is the earlier, and the timer must not trigger anything before it. The present lines return start there, and so do the new ones. Equal start and end times also keep returning start, because the comparison in WaitingForStart is less than or equal. A window across midnight works too: with 22:00 to 06:00 at 23:00, the next 06:00 precedes the next 22:00, so we are inside it.

With a single daily time and a timer I have to choose a meaning. Today a lone start with a timer gives the last sync plus the timer and ignores the start. I keep the timer running but let the daily time win when it comes sooner, so a lone time acts as one extra daily sync. That stays closest to the current result and treats a lone start and a lone end alike.

The clock deserves care as well. The getter reads DateTime.Now separately for the date text and on each pass of the roll-forward loops, so a call that straddles midnight could build start and end from different days. I read it once and use that value for parsing, rolling and the overdue check. The parsing keeps its "dd/MM/yy" text and its en-GB format, so the stored time strings are read as before, and one that cannot be parsed still throws from DateTime.Parse.

For callers, the type and name of NextSync stay the same, and DateTime.MinValue still means that nothing is scheduled, now only when both times are blank and Timer is not above zero. Any code that compares the value with the clock to start a sync would still find an overdue one at or before the current time, since the value returned is the instant already read. Whether such code exists elsewhere, and whether it respects the end of the window, still has to be checked; this change only settles what NextSync reports.

Tests should go against GetNext with a fixed now. They should pin a lone start, a lone end with and without Repeat, and an empty schedule giving DateTime.MinValue. Inside the window they should cover a Repeat before the end, one past it, and an overdue one giving exactly now. Outside the window they should show that Repeat is ignored even when it is earlier than Start, and equal Start and End should return that shared time. A Repeat with no daily times should come back unchanged when it lies ahead.

@@ -5,6 +5,8 @@
  * way, one record per user. The asynchronous path hands _GetGPSPingASyncCallback to
  * Request.beginRequest, which runs it on the response thread and then reports a
  * SkynetASyncComplete. NextSync and EveningRunRequired read only settings and the clock.
+ * NextSync turns the settings into a SyncSchedule, which picks the next due time and itself
+ * touches neither settings nor the clock.
  */
 using System;
 using Garrora.Data;
@@ -47,6 +49,80 @@
             ExceptionInCallback,
             NoCallbackSpecified,
             ExceptionInGetResponse,
+        }
+
+        /// <summary>
+        /// The moments at which an automatic sync can fall due. Each one is null when the settings
+        /// do not ask for it, so a missing time is never mistaken for an early one.
+        /// </summary>
+        public class SyncSchedule
+        {
+            /// <summary>
+            /// Next occurrence of the daily start time, today or tomorrow.
+            /// </summary>
+            public DateTime? Start { get; set; }
+
+            /// <summary>
+            /// Next occurrence of the daily end time, today or tomorrow.
+            /// </summary>
+            public DateTime? End { get; set; }
+
+            /// <summary>
+            /// Last completed sync plus the repeat timer. Lies in the past when a repeat was missed.
+            /// </summary>
+            public DateTime? Repeat { get; set; }
+
+            /// <summary>
+            /// True when both daily times are set and the start comes round first, which means the
+            /// window between them is closed at the moment.
+            /// </summary>
+            private bool WaitingForStart
+            {
+                get
+                {
+                    return Start.HasValue && End.HasValue && Start.Value <= End.Value;
+                }
+            }
+
+            /// <summary>
+            /// The earlier of the daily times that are set, or null when neither is.
+            /// </summary>
+            private DateTime? NextDailyTime
+            {
+                get
+                {
+                    if (!Start.HasValue)
+                        return End;
+
+                    if (!End.HasValue)
+                        return Start;
+
+                    return End.Value < Start.Value ? End : Start;
+                }
+            }
+
+            /// <summary>
+            /// The next time a sync is due as seen from now, or DateTime.MinValue when nothing is
+            /// scheduled.
+            /// </summary>
+            public DateTime GetNext(DateTime now)
+            {
+                DateTime? daily = NextDailyTime;
+
+                // The timer does not run while the window is closed; the start time opens it.
+                if (!Repeat.HasValue || WaitingForStart)
+                    return daily ?? DateTime.MinValue;
+
+                // A missed repeat is due at once.
+                DateTime repeat = Repeat.Value < now ? now : Repeat.Value;
+
+                // The daily times are syncs of their own, so a repeat never skips past one: with an
+                // end of 18:00, a repeat at 18:20 gives 18:00.
+                if (daily.HasValue && daily.Value < repeat)
+                    return daily.Value;
+
+                return repeat;
+            }
         }
 
         public void GetGPSPings(Garrora.Skynet.Sync.eSync sync, double syncVersion)
@@ -165,63 +241,49 @@
             }
         }
 
+        /// <summary>
+        /// When the next automatic sync is due by the configured times and repeat timer. An overdue
+        /// sync gives the current time; DateTime.MinValue means that nothing is scheduled.
+        /// </summary>
         public static DateTime NextSync
         {
             get
             {
                 CultureInfo cInfo = new System.Globalization.CultureInfo("en-GB");
 
-                DateTime _nextSchedule = DateTime.MinValue;
-                bool _flip = false;
-
-                DateTime start = DateTime.MinValue;
+                // The clock is read once, so that both times are worked out from the same day.
+                DateTime now = DateTime.Now;
+                SyncSchedule schedule = new SyncSchedule();
+
                 if (!string.IsNullOrEmpty(Settings.Skynet.Garrora4.SyncStartTime))
                 {
                     // Times are read as today's date plus the configured time in British day/month
                     // order, so "08:00" at 10:00 gives today 08:00.
-                    start = DateTime.Parse(DateTime.Now.ToString("dd/MM/yy") + " " + Settings.Skynet.Garrora4.SyncStartTime, cInfo.DateTimeFormat);
+                    DateTime start = DateTime.Parse(now.ToString("dd/MM/yy") + " " + Settings.Skynet.Garrora4.SyncStartTime, cInfo.DateTimeFormat);
 
                     // Rolled forward a day until not in the past: 08:00 at 10:00 becomes tomorrow
                     // 08:00.
-                    while (start < DateTime.Now)
+                    while (start < now)
                         start = start.AddDays(1);
-                }
-
-                DateTime end = DateTime.MinValue;
+
+                    schedule.Start = start;
+                }
+
                 if (!string.IsNullOrEmpty(Settings.Skynet.Garrora4.SyncEndTime))
                 {
-                    end = DateTime.Parse(DateTime.Now.ToString("dd/MM/yy") + " " + Settings.Skynet.Garrora4.SyncEndTime, cInfo.DateTimeFormat);
-
-                    while (end < DateTime.Now)
+                    DateTime end = DateTime.Parse(now.ToString("dd/MM/yy") + " " + Settings.Skynet.Garrora4.SyncEndTime, cInfo.DateTimeFormat);
+
+                    while (end < now)
                         end = end.AddDays(1);
-                }
-
-                // jobs straddle 12am and 12pm so its effectively two jobs
-                if (end < start)
-                    _flip = true;
-
-                // and if no jobs are set
-                if (string.IsNullOrEmpty(Settings.Skynet.Garrora4.SyncStartTime) && string.IsNullOrEmpty(Settings.Skynet.Garrora4.SyncEndTime))
-                    _flip = true;
-
-                // on wrong side of fence
-                if (_flip)
-                {
-                    // With a repeat timer set, the next run is counted from the last completed
-                    // sync; with no times and no timer, the result is DateTime.MinValue.
-                    if (Settings.Skynet.Garrora4.Timer > 0)
-                        _nextSchedule = Settings.Skynet.Garrora4.LastSkynetSyncCompleted.AddMinutes(Settings.Skynet.Garrora4.Timer);
-                    else if (end < start)
-                        _nextSchedule = end;
-                    else
-                        _nextSchedule = start;
-                }
-                else if (end < start)
-                    _nextSchedule = end;
-                else
-                    _nextSchedule = start;
-
-                return _nextSchedule;
+
+                    schedule.End = end;
+                }
+
+                // With a repeat timer set, the next repeat is counted from the last completed sync.
+                if (Settings.Skynet.Garrora4.Timer > 0)
+                    schedule.Repeat = Settings.Skynet.Garrora4.LastSkynetSyncCompleted.AddMinutes(Settings.Skynet.Garrora4.Timer);
+
+                return schedule.GetNext(now);
             }
         }
     }
